When the boss reaction texts are registered, nothing checks the table. A row whose Russian and English texts use different numbered placeholders, whose key lacks the "boss." start, or whose key repeats an earlier row goes through silently. The mistake then shows up only mid-fight, as a sentence with a missing value or the wrong text, and only in one language. At registration, we want a warning in the diagnostic output for each such row, naming the key and what is wrong with it. Every row must still be registered exactly as now, in the same order, and a clean table should produce no output.

Register walks Rows and hands each key, Russian text and English text straight to CompanionLocalization.RegisterDefaults. Nothing looks at the row on the way. The conventions that make a row correct exist only in comments: keys start with "boss.", and placeholders may sit in different positions per language. That second freedom is what makes mistakes easy, because somebody reordering a Russian sentence is moving {0} by hand and can drop it or mistype its number without the compiler noticing.

Take the first row, "boss.along_the_retreat", with "вдоль отхода: {0}" and "along the retreat: {0}". If the Russian text lost its {0}, the present loop would register it without a word, and a Russian player would probably see the label with nothing after it while an English player saw nothing odd. With the new check, the slots come out as "none" for Russian and "0" for English, so the output gets "Boss text 'boss.along_the_retreat': placeholders differ, Russian has none, English has 0". The row as it stands gives "0" on both sides and stays quiet.

I compare the set of slot numbers, not their order or how often each occurs. The comment on Rows says outright that the two languages place {0} differently, so an order check would complain about correct rows. Repeating a slot in one language can also be a fair choice of grammar, and formatting copes with it. A slot that only one language uses is the real fault: either a value silently disappears, or a text asks for an argument that its counterpart never mentions. Keeping the numbers as ordinal strings in a sorted set means I never parse them, so an absurdly long number cannot make the check throw. Doubled opening braces are stripped first, since they are the escape for a literal brace and do not open a placeholder.

The other two checks cost almost nothing in the same pass. A key such as "bos.character" would be reported as not starting with "boss.", and a key seen twice would be reported on its second appearance. What RegisterDefaults does with a repeated key is something I would still have to check, but whichever row wins, one of the two texts is probably lost, and that deserves a warning in either case.

Reporting has to stay separate from registering. I could skip a bad row or throw, but a flawed sentence is still better for the player than a missing one, and an exception here could stop the remaining texts from loading. So the report runs just before RegisterDefaults and the call itself follows unconditionally, with the same arguments and in the same array order. Rows keeps its type and its content, which matters because the combined defaults table reads Rows directly as well as calling Register.

For the output I use Trace from the standard library, since this class has no logger of its own and I do not want to guess at one. Its warnings depend on the TRACE symbol, which ordinary project builds define, and it still has to be checked that the game host forwards trace output to its log. A warning is the right level: the companion keeps working, but somebody should fix the table. I write no success line, so silence means that the table passed.

A test should attach a trace listener, call Register and expect no warnings from the table as it ships; that guards every later translation change. Beyond that, the cases to pin down are a slot missing from one language, the same slots in a different order giving no warning, and a repeated key reported once per extra row. The checking code is private, so those cases need either reflection or a small visibility change later, and I leave that decision to whoever writes the tests.

@@ -4,7 +4,13 @@
  * line. Register passes each row of Rows to CompanionLocalization.RegisterDefaults, in the same
  * way as the body text table, with keys that start with "boss.". Many rows are templates with up
  * to four numbered placeholders, and others are short fragments such as directions or owner words.
+ * While registering, Register also writes a trace warning for each row that looks wrong.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
@@ -15,14 +21,47 @@
     {
         /// <summary>
         /// Makes one RegisterDefaults call per row, in array order, with no filtering. If Rows were
-        /// empty, nothing would be registered.
+        /// empty, nothing would be registered. A row with a problem is reported and still
+        /// registered.
         /// </summary>
         internal static void Register()
         {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             // The tuple is taken apart by position, so Key, Ru, En in Rows must stay in that
             // order.
             foreach ((string key, string ru, string en) in Rows)
+            {
+                ReportRowProblems(key, ru, en, seenKeys);
                 CompanionLocalization.RegisterDefaults(key, ru, en);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each rule that the row breaks. It only reports and never
+        /// decides whether the row is registered.
+        /// </summary>
+        private static void ReportRowProblems(string key, string ru, string en, HashSet<string> seenKeys)
+        {
+            if (!key.StartsWith("boss.", StringComparison.Ordinal))
+                Trace.TraceWarning("Boss text '{0}': the key does not start with 'boss.'", key);
+            if (!seenKeys.Add(key))
+                Trace.TraceWarning("Boss text '{0}': the key repeats an earlier row", key);
+            string ruSlots = PlaceholderSlots(ru);
+            string enSlots = PlaceholderSlots(en);
+            if (ruSlots != enSlots)
+                Trace.TraceWarning("Boss text '{0}': placeholders differ, Russian has {1}, English has {2}", key, ruSlots, enSlots);
+        }
+
+        /// <summary>
+        /// Lists the distinct placeholder numbers of a text in a fixed order, or "none".
+        /// </summary>
+        private static string PlaceholderSlots(string text)
+        {
+            var slots = new SortedSet<string>(StringComparer.Ordinal);
+            // A doubled brace is a literal one and opens no placeholder.
+            foreach (Match match in Regex.Matches(text.Replace("{{", ""), @"\{([0-9]+)"))
+                slots.Add(match.Groups[1].Value);
+            return slots.Count == 0 ? "none" : string.Join(", ", slots);
         }
         
         /// <summary>
@@ -30,7 +69,8 @@
         /// foot" the English puts {0} before the noun, while the Russian puts it after "зоны
         /// удара", so moving a placeholder in one language must not be copied to the other. The
         /// holding-shield template fills four slots, ending "(hits: {2}{3})", and the stamina
-        /// fragment brings its own leading ", ".
+        /// fragment brings its own leading ", ". Both texts of a row must use the same placeholder
+        /// numbers, whatever their order; Register warns about a row where they differ.
         /// </summary>
         internal static readonly (string Key,string Ru,string En)[] Rows={
             ("boss.along_the_retreat","вдоль отхода: {0}","along the retreat: {0}"),
